CmdSetSimpleValue keeps what the parent held before Execute twice: once as the whole choice for Undo, and once as a separately extracted simple value that only the comment uses. The extraction is written out in full for both VLinkComparamRef and VComparamRef, and each copy has to clear the extracted value first so that nothing stale reaches the comment.

Please keep the previous state only once and have the rule for what the comment shows as the old value in one place. Comment texts, return values, undo behaviour and the public members must stay as they are.

The command carries two fields that describe one fact. mOldChoice is the choice the parent held before Execute, and mOldSimpleValue is the simple value inside that same choice, or null if there was none. The second follows entirely from the first, yet both branches of Execute compute and store it by hand. Each branch nulls the field, asks whether a choice exists, asks whether it is a simple value, extracts it, and then reads the choice once more to fill mOldChoice.

That is where the awkwardness comes from. Because mOldSimpleValue is stored separately, it can drift from mOldChoice, so a reset is needed before every extraction, and the link branch needs a comment to explain it. The same block then appears again for VComparamRef, with only the local variable changed. Anyone who alters what the comment says about the old value has to do it twice and remember the reset in both places.

I want to drop mOldSimpleValue and derive it when the comment is built. mOldChoice has to stay, since Undo writes it back whatever it held, complex values included. A small private method can turn it into a simple value or null, and InitializeComment is the only place that needs the answer. Each branch of Execute then does just two things with its element: remember the current choice and set the new one.

The other route would be to keep both fields and move the extraction into a helper that both branches call. That removes the repeated block but leaves two fields that must agree, and the stale value concern would simply move into the helper. I also considered folding the two type branches into one, but they go through differently typed variables and I know of no common type that offers these accessors, so I leave the branching alone. InitializeComment also applies the same null-to-empty rule to the old and the new value, so one helper for that text belongs to the same cleanup.

One condition does change form. Today the extraction is guarded by HasSimpleValueComplexValueChoice; the derived version tests mOldChoice for null instead. The getter is already called without that guard to fill mOldChoice, so calling it on an empty parent is nothing new. The Has method most likely reports exactly whether the getter returns something, but that is an inference about the model class and worth a quick check. Should the getter hand back an object that is not a simple value, the IsSimpleValue test still leads to an empty old side.

Take a parent whose simple value is "10" and a new value of "20". At present Execute stores the extracted value and the comment reads "10->20"; afterwards mOldChoice holds the choice, the simple value is taken from it when the text is built, and the comment is again "10->20". Now take a parent holding a complex value with the same new value. At present mOldSimpleValue stays null and the comment is "->20"; afterwards IsSimpleValue is false for the remembered choice, the derived value is null, and the text is "->20" as well. A null new value after "10" still gives "10->".

Timing deserves a thought, because InitializeComment is public and can be called again later. The base member is already read at that moment rather than during Execute, so reading it through mOldChoice does not make the text any later than it is now. Before any Execute, mOldChoice is null and the old side is empty, just as it is with the unset field today. On a second Execute, mOldChoice is overwritten in either branch, so the derived value follows it and no reset is needed.

The existing test runs Execute and Undo on a comparam with a fresh VSimpleValue and expects true from both, which this does not touch. What would be worth pinning down is the Comment itself: for both element types, with a previous simple value, a previous complex value and no previous choice. A further case that executes one command twice, with the parent switched to a complex value in between, would guard against a stale old value. The field's description also has to say that the comment now reads the remembered choice.

@@ -7,11 +7,7 @@
     /// </summary>
     public class CmdSetSimpleValue : Command {
         /// <summary>
-        /// Null when the parent held no choice or held a complex value; only the comment uses it.
-        /// </summary>
-        private VSimpleValue mOldSimpleValue;
-        /// <summary>
-        /// The choice held before Execute, whatever it held; Undo writes it back.
+        /// The choice held before Execute, whatever it held; Undo writes it back and the comment reads it.
         /// </summary>
         private ISimpleValueComplexValueChoice mOldChoice;
         private readonly VSimpleValue mNewSimpleValue;
@@ -45,23 +41,11 @@
             // VLinkComparamRef is tested before VComparamRef, and the first matching branch wins.
             if (mParent is VLinkComparamRef) {
                 var xLinkComparamRef = mParent as VLinkComparamRef;
-                // Reset so that a value from an earlier Execute cannot show in the comment.
-                mOldSimpleValue = null;
-                // Only a simple value is kept for the comment; Undo uses the whole choice.
-                if (xLinkComparamRef.HasSimpleValueComplexValueChoice()
-                    && xLinkComparamRef.GetSimpleValueComplexValueChoice().IsSimpleValue()) {
-                    mOldSimpleValue = xLinkComparamRef.GetSimpleValueComplexValueChoice().GetAsSimpleValue();
-                }
                 mOldChoice = xLinkComparamRef.GetSimpleValueComplexValueChoice();
                 xLinkComparamRef.SetSimpleValueComplexValueChoice(mNewSimpleValue);
             }
             else if (mParent is VComparamRef) {
                 var xComparamRef = mParent as VComparamRef;
-                mOldSimpleValue = null;
-                if (xComparamRef.HasSimpleValueComplexValueChoice()
-                    && xComparamRef.GetSimpleValueComplexValueChoice().IsSimpleValue()) {
-                    mOldSimpleValue = xComparamRef.GetSimpleValueComplexValueChoice().GetAsSimpleValue();
-                }
                 mOldChoice = xComparamRef.GetSimpleValueComplexValueChoice();
                 xComparamRef.SetSimpleValueComplexValueChoice(mNewSimpleValue);
             }
@@ -106,10 +90,27 @@
         /// </summary>
         public override void InitializeComment() {
             // A null side becomes empty. For example, old "10" with new null gives "10->".
-            var xOldSimpleValue = mOldSimpleValue == null? string.Empty : mOldSimpleValue.GetBaseMember();
-            var xNewSimpleValue = mNewSimpleValue == null ? string.Empty : mNewSimpleValue.GetBaseMember();
+            Comment = GetValueText(GetOldSimpleValue()) + "->" + GetValueText(mNewSimpleValue);
+        }
 
-            Comment = xOldSimpleValue + "->" + xNewSimpleValue;
+        /// <summary>
+        /// Reads the simple value out of the choice held before Execute.
+        /// </summary>
+        /// <returns>Null when the parent held no choice or held a complex value.</returns>
+        private VSimpleValue GetOldSimpleValue() {
+            if (mOldChoice == null || !mOldChoice.IsSimpleValue()) {
+                return null;
+            }
+            return mOldChoice.GetAsSimpleValue();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a simple value in the comment.
+        /// </summary>
+        /// <param name="iSimpleValue">The simple value, may be null.</param>
+        /// <returns>The base member, or an empty string for null.</returns>
+        private static string GetValueText(VSimpleValue iSimpleValue) {
+            return iSimpleValue == null ? string.Empty : iSimpleValue.GetBaseMember();
         }
 
 
